A text reveal that goes wrong today does so quietly or leaves its caller stuck. Playing on an inactive object hides the text and never calls back. Text with no laid out characters completes with nothing shown and no explanation. An infinite or NaN speed is accepted, and a callback that starts another reveal leaves that one impossible to stop. Inactive objects should show their full text and still complete. Unusable speeds should be refused, and negative ones treated as zero. Each of these cases should log a clear warning. Chained reveals must stay stoppable, and normal reveals must behave as now.

The promise this component makes is in its header: hide the text, raise maxVisibleCharacters step by step, and invoke the callback once every character shows. Whoever passes a callback is probably waiting on it to move on, so the failures that matter most are those where it never arrives, or where the component loses track of a reveal that is still running. I find four weak spots of that sort, and they share one theme: a reveal that cannot proceed normally should say so and still end in a known state.

The first is PlayLoop on an inactive object. The present code checks only for empty text and then goes straight to StartCoroutine. Unity does not start a coroutine on an inactive GameObject; it logs its own generic error and nothing runs. By then PlayLoop has hidden the text, so for "Hello" the outcome is zero visible characters and a callback that never fires. With the new check the same call logs a warning naming the object, lifts the visibility limit and completes synchronously, just as empty text already does.

I considered throwing there, or logging and returning. Throwing would turn a cosmetic problem into a broken screen, and returning would leave the waiting caller exactly as stuck as before. Showing everything is the honest end state of a reveal that cannot be animated. I test gameObject.activeInHierarchy and not the component's enabled flag, because a disabled behaviour on an active object can still start coroutines, and that case works today. The check looks at the object that would host the coroutine, which need not be the one holding the text component.

For the limit in that branch I use int.MaxValue and not textInfo.characterCount. An object that has never been active has probably not had its text laid out, so the count could be zero or describe older content, and the text would stay partly or wholly hidden. An upper bound that no string reaches avoids relying on layout. For the same reason the inactive check has to come before anything reads textInfo.

The second spot is text that is not empty but whose character count is zero, for example a string made only of formatting tags, or one that has not been laid out yet. Today Loop reads a total of 0, sees that a visible count of 0 already reaches it, and completes in its first step. The callback fires and the player sees nothing, with no hint why. I keep that result, because a caller may depend on it, and add a warning that states the cause. Forcing a layout pass here is tempting, but it would change how many characters get revealed for existing callers, which is a separate decision from reporting the problem.

That zero case also hides an ordering trap. StartCoroutine runs the enumerator up to its first yield before it returns, so a reveal with a total of 0 invokes the callback before PlayLoop has stored the handle. Whatever the callback does to teleTypeLoop is then overwritten by the outer assignment. Reading the count in PlayLoop and passing it to Loop only when it is above zero removes the trap: the first step always waits, so completion can never happen inside StartCoroutine. The count is still read once, at the same moment as before.

The third spot is the order at the end of Loop. It invokes the callback first and sets teleTypeLoop to null afterwards. Suppose the callback calls PlayLoop for a second line of 3 characters. The new reveal stores its handle, control returns to the first loop, and the first loop wipes it. A ShowAllText soon after has nothing to stop, so it sets the limit to 3 and the orphaned loop then puts it back to 1, 2 and 3 and fires its callback anyway. A callback that throws is a milder version, since the clearing line is then skipped and a finished coroutine stays recorded as running.

Clearing the handle before invoking the callback cures both. In the example above, the nested PlayLoop stores its handle last, nothing touches it afterwards, and ShowAllText can really stop it. Completion now happens from several branches, so I put that order in one small private method that they all call. I do not catch exceptions from the callback: for empty text they reach the caller today, and swallowing them would hide someone else's bug.

The fourth spot is SetTextSpeed, which stores anything. A caller that turns characters per second into a delay gets 1f / 0f, which is positive infinity, and the reveal then waits for ever after its first step. NaN is no more usable as a delay. Both are now refused with a warning, and the previous speed stays: after SetTextSpeed(float.PositiveInfinity) on a component at 0.05, textSpeed is still 0.05 where it would have been infinity.

Negative values get gentler treatment. A negative wait probably already behaves like no wait at all, so I store 0 and warn, which keeps the likely pace for anyone passing -1. Zero and ordinary positive values pass through untouched and silently. A bad value typed into the inspector does not go through this method, and I leave that alone.

Tests should pin down a few outcomes. Playing "Hello" on an inactive object calls back exactly once and leaves the limit above 5. A tags-only string calls back once with zero visible characters and one warning. A callback that starts a second reveal, followed by ShowAllText, leaves the full text showing and the second callback uncalled. Infinity and NaN leave the earlier speed in force. An ordinary 3 character reveal still steps through 0, 1, 2 and 3 before completing, with no warnings.

@@ -2,7 +2,9 @@
  * Reveals TextMeshPro text one character at a time. A coroutine raises maxVisibleCharacters,
  * waiting textSpeed seconds between steps, and invokes the completion callback once every
  * character shows. PlayLoop hides the text and starts the reveal. ClearText and ShowAllText stop
- * any running reveal, and ShowAllText does not invoke the callback.
+ * any running reveal, and ShowAllText does not invoke the callback. A reveal that cannot run logs
+ * a warning and completes at once: an inactive object shows all of its text, and text without any
+ * laid out characters shows nothing.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Handle of the running reveal, or null when none is running; StopLoop relies on it.
+        /// It is already null when the completion callback runs.
         /// </summary>
         private Coroutine teleTypeLoop;
         private Action onTeleTypeComplete;
@@ -32,6 +35,17 @@
                 StopCoroutine(teleTypeLoop);
                 teleTypeLoop = null;
             }
+        }
+
+        private void CompleteReveal()
+        {
+            // The handle is cleared before the callback runs. The callback may start the next
+            // reveal, whose handle must survive, and it may throw, which must not leave a
+            // finished coroutine recorded as running.
+            teleTypeLoop = null;
+
+            if(onTeleTypeComplete != null)
+                onTeleTypeComplete();
         }
 
         public void ClearText()
@@ -48,6 +62,19 @@
 
         public void SetTextSpeed(float speed)
         {
+            // Waiting for such a time would never end, so the reveal would never complete.
+            if(float.IsNaN(speed) || float.IsPositiveInfinity(speed))
+            {
+                Debug.LogWarning("Ignoring text speed " + speed + " on '" + name + "': it must be a finite number of seconds. Keeping " + textSpeed + ".", this);
+                return;
+            }
+
+            if(speed < 0f)
+            {
+                Debug.LogWarning("Text speed " + speed + " on '" + name + "' is negative; using 0 seconds.", this);
+                speed = 0f;
+            }
+
             textSpeed = speed;
         }
 
@@ -60,19 +87,36 @@
             // starts.
             if(string.IsNullOrEmpty(text.text))
             {
-                if(onTeleTypeComplete != null)
-                    onTeleTypeComplete();
-
+                CompleteReveal();
                 return;
             }
 
-            teleTypeLoop = StartCoroutine(Loop());
+            // Unity does not start coroutines on an inactive object. The limit is not taken from
+            // textInfo here, because the text may not have been laid out yet.
+            if(!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("Cannot reveal text on '" + name + "' because the object is inactive; showing all of it.", this);
+                text.maxVisibleCharacters = int.MaxValue;
+                CompleteReveal();
+                return;
+            }
+
+            // The character count is read once when the reveal starts.
+            int totalVisibleCharacters = text.textInfo.characterCount;
+            if(totalVisibleCharacters <= 0)
+            {
+                Debug.LogWarning("Nothing to reveal on '" + name + "': the text is not empty but has no laid out characters.", this);
+                CompleteReveal();
+                return;
+            }
+
+            teleTypeLoop = StartCoroutine(Loop(totalVisibleCharacters));
         }
 
-        private IEnumerator Loop()
+        private IEnumerator Loop(int totalVisibleCharacters)
         {
-            // The character count is read once when the reveal starts.
-            int totalVisibleCharacters = text.textInfo.characterCount;
+            // The total is above zero, so the first step always waits and the callback never runs
+            // inside StartCoroutine, before PlayLoop has stored the handle.
             int counter = 0;
 
             while(true)
@@ -86,12 +130,7 @@
                 // The counter never passes the total, so the modulo never wraps.
                 if(visCount >= totalVisibleCharacters)
                 {
-                    if(onTeleTypeComplete != null)
-                        onTeleTypeComplete();
-
-                    // Clearing the handle stops a later StopLoop from trying to stop a coroutine
-                    // that has already finished.
-                    teleTypeLoop = null;
+                    CompleteReveal();
                     yield break;
                 }
 
